In an item-count ranking, a position nobody holds tells the player only that the item count has to reach some number. It never says which item is being counted, and tapping the row does nothing, so a player who wants the place cannot learn from that row what to collect. Tapping an unclaimed position in an item-count ranking should open the tip for the counted item. Unclaimed positions in every other ranking, and rows that have been given no data, should keep ignoring taps, and tapping a row with a player in it should still open that player's info.

The row's click handler has one idea of what a click means: open the player's info. It checks `info`, the inner ranking record, and returns at once when that is null. For a position with no holder the record is null, because `SetData` copies `info.info` straight from the wrapper, so every unclaimed row is dead to the touch, whatever ranking it belongs to.

For most rankings that is reasonable, since there is no player to show and the threshold text explains itself. The item-count ranking is the exception. Its message is "道具数量达到{0}可上榜", filled with `minVal` and nothing else, so it states a quantity without naming the item. The item icon, which opens the tip on filled rows, is probably hidden on an unclaimed row together with the score panel, so the row that most needs to explain the item is the one that cannot.

The tip itself already exists in this class: `Initialize` wires `OnTipProp` to the icon button. What the click handler lacks is knowledge of which ranking an unclaimed row belongs to. A null `info` covers both an unclaimed position and a cell that received null data, and it carries no type. The wrapper does have it, as the switch over `(RankingType)info.type` shows, but it is only a local inside `SetData`. I therefore keep the wrapper in a field, `slot`, next to the record, and let the click handler read its type when there is no player.

I considered putting the item's name into the message. That would need a different localized string and a name column I would have to confirm on the item table, and a missing translation would make the text worse than it is now. Showing the item icon on the unclaimed row is another option, but it probably shares space with the placeholder and would need a layout check. Opening the tip needs no new text and no new art, and it behaves the way the icon already does on a filled row.

Take an item-count ranking where position 7 is unclaimed and `minVal` is 500. The row asks for a count of 500, and a click today finds `info` null and returns. With the new lines `info` is still null, but `slot` is set and its type is `TopRankProp`, so the click goes on to `OnTipProp` and the item tip opens. For an unclaimed position in the `Dungeon` ranking, `info` is null and `slot.type` is `Dungeon`, so the click ends without any effect, just as it does now.

Cells in a looping list are reused, so the stored wrapper must never outlive the data it came from. `SetData` assigns `slot` together with `info` whenever it gets a wrapper, and the null-data branch clears both. Without that second part, a cell that once showed an unclaimed item position and then received null would still open a tip. I do not tie the tip to `minVal` being nonzero: with no threshold the player still benefits from knowing what is counted, and the row says even less in that case.

The window builds each row with `new TopRankCommonItem(this)`, and the constructor keeps that shape, so nothing changes on that side. Several comments do need to follow the behaviour: the one on `info` says its null makes clicks ignored, the one in `Initialize` says a row click opens the player's info, and the null-data one speaks of a single record. One thing still has to be checked in the prefab: the placeholder object shown on an unclaimed row must not swallow the touch before it reaches the row's button.

A test should pin four cases: an unclaimed item-count row opens the item tip and sends no brief-info request; an unclaimed row of another type does neither; a filled item-count row still requests the player's brief info; and a cell given an unclaimed item-count position and then null ignores the click. The last one guards the clearing of `slot`, which is the easiest part to lose later.

@@ -32,9 +32,14 @@
         private TopRankMainWindow win;
         /// <summary>
         /// Inner ranking record of the current row; null for an empty slot or after SetData got
-        /// null, and OnClickItem uses that null to ignore clicks.
+        /// null, and OnClickItem uses that null to tell that there is no player to open.
         /// </summary>
         private RankingBaseInfo info;
+        /// <summary>
+        /// Wrapper the current row was drawn from; unlike info it is also set for an empty slot, so
+        /// a click there can still tell the ranking type. Null only when the row has no data.
+        /// </summary>
+        private LimitTopRankInfo slot;
 
         public TopRankCommonItem(TopRankMainWindow win)
         {
@@ -45,8 +50,8 @@
         {
             base.Initialize(item, trans);
             component = new TopRankCommonItemComponent(trans);
-            // A click on the whole row opens the player's info, while a click on the icon shows
-            // the item tip instead.
+            // A click on the whole row opens the player's info, or the item tip when the row is an
+            // empty slot of an item-count ranking; a click on the icon always shows the item tip.
             trans.GetComponent<S3Button>().OnClickEvent = OnClickItem;
             component.icon.GetComponent<S3Button>().OnClickEvent = OnTipProp;
         }
@@ -60,6 +65,8 @@
                 // this position.
                 LimitTopRankInfo info = data as LimitTopRankInfo;
                 this.info = info.info;
+                // Kept for OnClickEmptySlot, which needs the ranking type when nobody is here.
+                slot = info;
                 GameObjectUtil.SetActive(component.mTransform, true);
                 GameObjectUtil.SetActive(component.headBg,true);
                 // Positions 1 to 3 get a colored background; for example idx 4 hides it and skips
@@ -92,6 +99,8 @@
                         switch ((RankingType)info.type)
                         {
                             case RankingType.TopRankProp:
+                                // The message gives only the count; a click on the row opens the
+                                // tip of the counted item, see OnClickEmptySlot.
                                 component.condition.text =string.Format(Lang.Ins.Get("道具数量达到{0}可上榜"),info.minVal);
                                 break;
                             case RankingType.Dungeon:
@@ -245,9 +254,10 @@
 
                 return;
             }
-            // Null data: drop the record so clicks are ignored, hide the player parts and show the
-            // placeholder name.
+            // Null data: drop the record and its wrapper so clicks are ignored, hide the player
+            // parts and show the placeholder name.
             this.info = null;
+            slot = null;
             GameObjectUtil.SetActive(component.propCount, false);
             GameObjectUtil.SetActive(component.otherCount, false);
             GameObjectUtil.SetActive(component.headPhoto, false);
@@ -271,10 +281,27 @@
             TipsUtils.OpenPalyerPop(this.info);
         }
         
+        /// <summary>
+        /// Handles a click on a row without a player: an item-count ranking shows the tip of the
+        /// item it counts, while other rankings and rows without data ignore the click.
+        /// </summary>
+        private void OnClickEmptySlot()
+        {
+            if (slot == null)
+                return;
+            if ((RankingType)slot.type == RankingType.TopRankProp)
+            {
+                OnTipProp();
+            }
+        }
+
         private void OnClickItem()
         {
             if (info == null)
+            {
+                OnClickEmptySlot();
                 return;
+            }
             // Subscribes before sending the request so the reply's event reaches
             // OpenPopRoleInfoWindow.
             EventModule.Ins.WatchEvent(EventId.RoleBaseInfo,OpenPopRoleInfoWindow,1);
